When a deployment info file is missing, unreadable or malformed, this handler gives little usable feedback. A failed directory search prints only the bare exception message, without saying which directory was searched or what kind of failure it was. When reading the file list, an entry with a path but no type silently cuts the list short. Unknown type names silently become `Unknown`. A non-text path or type fails with a generic cast error that names neither the file nor the entry. These messages should say what went wrong and where. The returned lists should stay exactly as they are today.

The handler has two jobs that can fail on bad input: finding `$$DeploymentInfo.dat` files on disk, and reading the `allFiles` array out of one of them. Both paths fail poorly. `GetInfoFiles` wraps `Directory.GetFiles` in a catch-all and writes only `e.Message` to the console. `GetFileList` casts whatever `GetValueFromPath` returns straight to `string`, and it stops walking at the first entry that lacks a path or a type, without a word either way.

Callers probably search more than one place for the info file, first a folder named after the project and then its parent. A missing directory is therefore an ordinary outcome, not a fault. Today that case prints the framework's "Could not find a part of the path" text. Access problems and other I/O failures print their own messages in the same bare way, so the reader cannot tell which search failed or why. I want each case to print the directory it searched. A missing directory should read as a plain "does not exist". A refused directory should read as a denial. Anything else should keep a catch-all that also names the exception type. In every case the method still returns the empty list, because `AddRange` only runs after `GetFiles` has returned in full. No partial results can leak out, and callers see the same list they see now. The doc comment needs a sentence about this, since it currently says only that "the message" goes to the console.

In `GetFileList`, the two `string.IsNullOrEmpty` breaks mean different things. A missing path is the normal end of the array: once `allFiles[i]` does not exist, there is nothing more to read. A present path with a missing type is a broken entry, and the loop treats it the same way. Everything after it disappears from the result without any notice. Take an `allFiles` of `[{path:"index.html", type:"Html"}, {path:"img/logo.png"}, {path:"main.css", type:"Content"}]`. With `FileType.All`, the result today is just `index.html`, and nothing says that two files were dropped. I do not want to change that result. Skipping the entry and carrying on is tempting, but callers build upload lists from this output, and quietly changing which files they get is not an error-handling fix. So the loop keeps its `break`. Before it, the loop prints the index, the path and the file name, and says that the list stops there. The same input then gives the same single entry, plus one console line that explains the gap.

Unknown type names have the same silence. A type such as `"Script"` that is not in `_filetypes` becomes `FileType.Unknown`. Callers that filter by a specific type then never see it, and with `All` it shows up as `Unknown`. I keep the mapping and add an `else` that reports the file path and the unrecognised type name. That way a new type from a newer build is noticed rather than quietly ignored.

The casts are the sharper problem. `(string)GetValueFromPath(...)` on an `object` is a plain reference cast. If the value at that path is anything other than a string, for example a number someone wrote for `type`, or probably a token object if the base hands one back, it throws `InvalidCastException`. The message says only that some type could not be cast to `System.String`. It names neither the info file nor the JSON path, and the caller has no way to find the bad entry. A null value casts to null without trouble, and the existing checks rely on that to end the loop.

I put the reading into a small private helper that takes a path. It returns null for a null value and returns the string when the value is one. For anything else it throws `InvalidDataException` with the file name, the full dotted path such as `allFiles[2].type`, and the runtime type it found. `InvalidDataException` lives in `System.IO`, which the file already imports. It also describes the situation better than a cast error, because the data is wrong, not the program. I do not widen the helper to convert non-string values into text. That would turn malformed files into accepted ones and change results, which this task does not ask for. `GetValue` is also left alone, because its callers pass results through their own display formatting and take whatever object comes back.

To name the file in these messages I need its name. The base class probably keeps it, but I cannot rely on a member I do not define here. So the constructor stores `filename` in a private field of its own, which is cheap and cannot clash with callers. The loop also needs the entry index apart from the formatted path string so the messages can name it. I split the `i++` out into a local `index` and build the path from that, which leaves the sequence of indexes unchanged.

Callers should notice only three things. There is new console output for missing types and unknown types. The wording of the search failure messages is different. And a malformed value now raises `InvalidDataException` where it used to raise `InvalidCastException`. Both are thrown from the same place, and neither is caught there, so this does not add a new failure path. The doc comments of `GetFileList` and `GetInfoFiles` must say all three between them.

A test should check four things. The three-entry example above still returns only `index.html` and prints a line naming index 1. A numeric `type` throws `InvalidDataException` whose message contains `allFiles[0].type`. An unknown type name still comes back as `Unknown` when asked for `All`. And `GetInfoFiles` on a non-existent directory returns an empty list and prints that directory's name.

@@ -19,10 +19,13 @@
         public enum FileType { Unknown, All, View, Html, Image, UserCSV, Variable, JavaRuntime, Language, Content };
         public enum Fields { Solution, Name, ProjectVersion, Description, ServiceKey, UseServiceKey, Files, SolutionVersion, DevicePath };
         private Dictionary<string, FileType> _filetypes;
+        private string _filename;
 
         public DeploymentInfoHandler(string filename)
             : base(filename)
         {
+            _filename = filename;
+
             // Paths use dotted member names with array indexes. Every deployment option is read
             // from the first entry of `deploymentConfigs`.
             _fields = new Dictionary<int, string>()
@@ -56,8 +59,8 @@
 
         /// <summary>
         /// Searches the directory and all subdirectories for the exact file name. If the search
-        /// throws, for example on a missing folder, the message goes to the console and an empty
-        /// list is returned.
+        /// throws, for example on a missing folder, a message naming the searched directory goes
+        /// to the console and an empty list is returned.
         /// </summary>
         public static List<string> GetInfoFiles(string directory)
         {
@@ -67,18 +70,28 @@
             {
                 infofiles.AddRange(Directory.GetFiles(directory, "$$DeploymentInfo.dat", SearchOption.AllDirectories));
             }
+            catch (DirectoryNotFoundException)
+            {
+                Console.WriteLine($"Deployment info search skipped: directory '{directory}' does not exist.");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine($"Deployment info search in '{directory}' was denied: {e.Message}");
+            }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine($"Deployment info search in '{directory}' failed ({e.GetType().Name}): {e.Message}");
             }
 
             return infofiles;
         }
 
         /// <summary>
-        /// Walks `allFiles[0]`, `allFiles[1]`, and so on, until an entry lacks a path or a type. A
-        /// type name not in the table becomes `Unknown`. `All` returns every entry; any other value
-        /// returns only entries of that type.
+        /// Walks `allFiles[0]`, `allFiles[1]`, and so on, until an entry lacks a path or a type. An
+        /// entry that has a path but no type is reported on the console, since it cuts the list
+        /// short. A type name not in the table is reported and becomes `Unknown`. A path or type
+        /// that is present but not a string throws an `InvalidDataException` naming the file and
+        /// the JSON path. `All` returns every entry; any other value returns only entries of that type.
         /// </summary>
         public List<Tuple<string, FileType>> GetFileList(FileType ftype)
         {
@@ -89,15 +102,22 @@
 
             do
             {
-                string path = $"allFiles[{i++}].";
-                p = (string)GetValueFromPath(path + "path");
+                int index = i++;
+                string path = $"allFiles[{index}].";
+                p = GetStringFromPath(path + "path");
                 if (string.IsNullOrEmpty(p)) break;
-                k = (string)GetValueFromPath(path + "type");
-                if (string.IsNullOrEmpty(k)) break;
+                k = GetStringFromPath(path + "type");
+                if (string.IsNullOrEmpty(k))
+                {
+                    Console.WriteLine($"Deployment info file '{_filename}': entry allFiles[{index}] ('{p}') has no type; the file list stops here.");
+                    break;
+                }
 
                 FileType fileType = FileType.Unknown; 
                 if (_filetypes.ContainsKey(k))
                     fileType = _filetypes[k];
+                else
+                    Console.WriteLine($"Deployment info file '{_filename}': file '{p}' has unknown type '{k}'.");
                 if (ftype != FileType.All)
                     if (ftype != fileType)
                         continue;
@@ -109,6 +129,23 @@
             return filelist; 
         }
 
+        /// <summary>
+        /// Reads a value that must be text. A missing value gives null; a value of any other type
+        /// throws an `InvalidDataException` naming the file and the JSON path.
+        /// </summary>
+        private string GetStringFromPath(string path)
+        {
+            object value = GetValueFromPath(path);
+            if (value == null)
+                return null;
+
+            string text = value as string;
+            if (text == null)
+                throw new InvalidDataException($"Deployment info file '{_filename}': value at '{path}' is a {value.GetType().Name}, expected a string.");
+
+            return text;
+        }
+
         public object GetValue(Fields field)
         {
             return GetValue((int)field);
